KeyCounter can only be duplicated, never handed over. The only way to pass one to a new owner is to copy it and then dispose the original. That creates a second native object and duplicates its strings just so the first can be thrown away. The native library already offers a move constructor, but the wrapper never uses it. Callers need a way to transfer a key/counter into a new KeyCounter without copying. The source should be consumed so it cannot be used by mistake afterwards. If the transfer fails, the source must stay usable.

Today a KeyCounter can be created in three ways: the no-argument native constructor, construction from a key and counter string, and the copy constructor, which calls KeyCounter_new_copy on the other instance's mImpl. The import list also declares KeyCounter_new_move, but no constructor or method calls it. As a result, the only way to give a KeyCounter a new owner is to copy it and then dispose the original. For a short moment two native objects exist, and the key and counter strings are duplicated inside the native library only for one copy to be deleted.

What I want is a way to transfer ownership that relies on that native move. It has to be an explicit static method, KeyCounter.Move(other), and not another constructor overload. The signature KeyCounter(KeyCounter) is already taken by the copy constructor. A constructor that quietly empties or disposes its argument would also surprise anyone reading `new KeyCounter(x)`. A named method makes the consuming behaviour clear at the call site.

The method needs somewhere to put the handle it gets back. None of the existing constructors accepts a raw handle, so I add a private constructor taking an IntPtr. It stores the handle in mImpl and sets disposed to false. It is private, so no caller can wrap an arbitrary pointer, and it cannot clash with the public overloads because none of them takes an IntPtr. Move checks the handle for zero before calling it, so the constructor itself does not need to check again.

Next comes the question of what happens to the source. A native move constructor in the usual style leaves the source object allocated in a moved-from state. That object still has to go through KeyCounter_delete, or it leaks until the finalizer runs. If I left the source undisposed, its Key and Counter would likely return whatever the moved-from object holds. The property getters already map a null string pointer to "", so a caller could read empty strings and never notice the mistake. I would rather consume the source right away. After a successful native move, Move calls other.Dispose(). That deletes the moved-from native object, sets other.mImpl to zero, marks it disposed and suppresses its finalizer. From then on, the existing disposed checks in Key and Counter throw ObjectDisposedException. This also means ToString on the source throws, because it reads both properties.

The order of steps matters for failure. If KeyCounter_new_move returns IntPtr.Zero, I throw a DatafeedException with ErrorCode.Unknown and the function name "KeyCounter", the same as the other creation failures. In that case the source has not been touched yet, so it still holds its own native object and stays fully usable. Only after a non-zero handle comes back is the new wrapper built and the source disposed.

Invalid sources need handling too. The copy constructor quietly falls back to a default native object when other is null or its handle is zero. That makes sense for a copy, but not for a move. Moving out of nothing and getting back a default object would hide a bug, and there is no object to consume. So Move throws ArgumentNullException("other") for null, and ObjectDisposedException with message "Move called on Disposed KeyCounter" when the source is disposed or its handle is zero. A live instance cannot normally have a zero handle, because every public constructor throws when that happens, but checking it is cheap. This is not the only place where Move deliberately differs from the copy path, since it also consumes its source, and the doc comment says so.

A worked example: start with a = new KeyCounter("abc", "7"). Today a caller writes b = new KeyCounter(a); a.Dispose(). That performs a native copy, after which b.Key is "abc" and b.Counter is "7". Two native objects exist until the dispose, and a.Key then throws ObjectDisposedException. With the new method, b = KeyCounter.Move(a) makes one native move call. b.Key is "abc" and b.Counter is "7", while a.disposed is true, a.mImpl is zero, and a.Key throws ObjectDisposedException. The second example is KeyCounter.Move(null), which throws ArgumentNullException. By contrast, new KeyCounter(null) still returns a default object, as it does today.

The rest of the file should stay as it is. mImpl stays internal and keeps its name, because other parts of the program pass key_counter.mImpl and ret.mImpl into native calls. The disposed field, Dispose(bool) and the finalizer keep their behaviour. DatafeedException and OptionsGreeksFeature are not involved. Some comments do become incomplete, though. The file header says KeyCounter owns a handle made by a native constructor and mentions only copying implicitly. The mImpl comment says it is internal so the copy constructor can read another instance's handle, but Move now reads and releases it too. I also want a short note on the KeyCounter_new_move import saying that the source object stays allocated after the call and still needs a delete, since Move's dispose step depends on exactly that.

A test should cover the following. After Move, the new instance reports the original key and counter, and the source throws ObjectDisposedException from Key, Counter and ToString. Calling Move on an already disposed instance throws ObjectDisposedException and leaves nothing allocated. Calling Move on null throws ArgumentNullException. Disposing the moved-to instance works, and disposing the consumed source a second time is a harmless no-op because of the disposed flag. Making the native move fail is harder to set up from managed code, so that path is probably best covered by reviewing that the source is only disposed after the zero check.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native library's key/counter object and its options-greeks settings for managed callers,
  * turning native failures into DatafeedException. KeyCounter owns one native handle made by a
- * native constructor, reads its two strings back through out pointers, and frees the handle
+ * native constructor, either fresh, copied, or moved out of another KeyCounter (which is then
+ * disposed), reads its two strings back through out pointers, and frees the handle
  * through Dispose or its finalizer. OptionsGreeksFeature has no instance state: its static
  * properties call native getters and setters directly, and each throws when the native call
  * returns false.
@@ -56,6 +57,10 @@
 
 		[DllImport("fdsrtc_vc143_win64")]
 		private static extern IntPtr KeyCounter_new_copy(IntPtr other);
+		/// <summary>
+		/// Moves the contents of other into a new native object. The moved-from object stays
+		/// allocated and still has to be released with KeyCounter_delete.
+		/// </summary>
 		[DllImport("fdsrtc_vc143_win64")]
 		private static extern IntPtr KeyCounter_new_move(IntPtr other);
 		[DllImport("fdsrtc_vc143_win64")]
@@ -69,8 +74,9 @@
 		private static extern bool KeyCounter_get_counter(IntPtr k, out IntPtr counter);
 
 		/// <summary>
-		/// The native handle, reset to zero on disposal. It is internal so the copy constructor can
-		/// read another instance's handle.
+		/// The native handle, reset to zero on disposal. It is internal so the copy constructor and
+		/// Move can read another instance's handle; Move also releases the source's handle once the
+		/// native move has succeeded.
 		/// </summary>
 		internal IntPtr mImpl;
 		internal bool disposed=false;
@@ -107,6 +113,36 @@
 			}
 			disposed = false;
 		}
+		/// <summary>
+		/// Wraps a handle that a native constructor has already produced. Move checks the handle
+		/// for zero before calling this.
+		/// </summary>
+		private KeyCounter(IntPtr impl) {
+			this.mImpl = impl;
+			disposed = false;
+		}
+		/// <summary>
+		/// Builds a new KeyCounter by moving the native object out of other instead of copying its
+		/// key and counter. other is consumed: once the native move succeeds, its moved-from native
+		/// object is deleted and other is disposed, so its Key and Counter properties throw
+		/// ObjectDisposedException. If the native move fails, other is left untouched. Unlike the
+		/// copy constructor, a null or disposed source is an error rather than a default object.
+		/// </summary>
+		public static KeyCounter Move(KeyCounter other) {
+			if ( other == null ) {
+				throw new ArgumentNullException("other");
+			}
+			if ( other.disposed || other.mImpl == IntPtr.Zero ) {
+				throw new ObjectDisposedException("KeyCounter","Move called on Disposed KeyCounter");
+			}
+			IntPtr moved = KeyCounter_new_move(other.mImpl);
+			if ( moved == IntPtr.Zero ) {
+				throw new DatafeedException(ErrorCode.Unknown, "KeyCounter", "Failed to create new KeyCounter from Move");
+			}
+			KeyCounter result = new KeyCounter(moved);
+			other.Dispose();
+			return result;
+		}
 		public void Dispose() {
 			Dispose(true);
 			GC.SuppressFinalize(this);
